Every site that activates this feature gets the same four parts in the main zone: map, favorites, language translator and currency converter. A deployment that has no use for one of them has to delete it by hand on each new site. Let the feature definition carry an optional property, XMOmittedWebParts, holding a comma-separated list of web part class names to leave out of that zone, in any letter case. A name that matches nothing should be reported in the operations log as a warning. Without the property, sites must come out exactly as they do today.

The main zone's content is fixed in code. The getter fills a new list in a set order, map, favorites, language translator, currency converter, and returns it as it stands. The only thing that shortens that list today is a failure, since a part whose block throws is skipped. Nobody deploying the feature can say that a site should do without the translator, so the unwanted part has to be removed afterwards on every site.

A feature property is the natural carrier for this choice. SharePoint already lets a feature hold key and value pairs, and the receiver is handed the feature through its activation properties. A constant in code would only move the fixed decision somewhere else. The key has to be something an administrator types, so I name it XMOmittedWebParts and write the accepted class names beside it in the class.

The awkward point is that the getter takes no arguments, while the property is reachable only from FeatureActivated. The receiver therefore has to remember the names between the two, which means a private field. It is assigned before the base activation runs, because the base class probably reads the zone's list during that call; reading the property afterwards would come too late. That the base uses the same instance for this follows from how an overridden property works, but the moment of the read still has to be checked.

For the matching I considered wrapping each of the four creation blocks in a condition. That spreads one rule over four places and gives the next part added to the zone a step to forget. Removing parts from the finished list just before it is returned keeps the rule in one spot and leaves the creation blocks alone. The cost is that an omitted part is still constructed, and if its construction fails, that error is still logged. I accept that for an operation that runs at activation.

I match on the class name and not on the title. Titles are localized, so a list written against them would work on one language and silently fail on another. The comparison ignores case and the names are trimmed, since a hand-written value will often have a space after the comma.

Take the value "MapWebPart, languagetranslator". Under the present lines it has no effect, and the zone gets map, favorites, language translator and currency converter. With the new behaviour the value splits into two trimmed names, each removes one part, and the list returned is favorites followed by currency converter. The order of what remains does not shift, because RemoveAll keeps the survivors in sequence. With no property at all, the field is an empty list, the loop has nothing to do and all four parts come back as before.

Take "MapPart" instead. It equals no class name, so nothing is removed and all four parts stay. Left silent, that would look like a broken option, so the getter logs a warning that quotes the name and the property. The same warning appears if a correctly spelled part failed to be created, or if a name is listed twice, because nothing is left to remove the second time. The wording says the part is not among those created for the zone, which holds in each case except that of a name listed twice. It is written on each read of the list, which is tolerable for a configuration mistake.

Reading the property must not introduce a new way for activation to fail. It happens ahead of the base call, and an exception there would stop the site structure from being built at all. So the read has its own try block in the manner of the rest of the class: the error goes to the operations log and activation continues with whatever names were collected, normally none. I walk the property collection and compare names, which avoids depending on what a lookup by key does when the key is absent. Blank entries, such as the one left by a trailing comma, are dropped.

Some comments stop being true and need to follow. The class summary says the receiver holds no state, the opening description says the base activation comes first, and the getter's example of three remaining parts now holds only when nothing is omitted. The existing remark above the base call is still right, since it concerns the order of site structure and roles.

A test should activate with no property and expect four parts in the present order, then with one name, with mixed case and stray spaces, and with an unknown name, where four parts and one warning per read are expected. A value naming all four should give an empty list and not null. It is also worth pinning that a second activation on the same receiver replaces the earlier names, since the field is assigned anew each time.

@@ -2,8 +2,9 @@
  * Configures a SharePoint web feature by overriding the base companion receiver's zone IDs, site
  * icon path and the web parts for the left and main zones, then adds group setup to activation.
  * Each web-part property builds a fresh list on every read. Each part is created in its own try
- * block, so a failure is logged to operations and drops only that part. FeatureActivated runs the
- * base activation first and only then collects role definitions and creates a SharePoint group
+ * block, so a failure is logged to operations and drops only that part. FeatureActivated reads the
+ * main-zone parts to omit from an optional feature property, runs the base activation and only
+ * then collects role definitions and creates a SharePoint group
  * tied to a claim. Any exception in that later step is logged rather than rethrown.
  */
 namespace Dorveren.XM
@@ -17,11 +18,17 @@
     using Microsoft.SharePoint.Administration;
 
     /// <summary>
-    /// Holds no state of its own; every value it supplies is either a literal or built anew on each
-    /// property access.
+    /// Its only state is the list of web parts to omit, read at activation; every value it supplies
+    /// is either a literal or built anew on each property access.
     /// </summary>
     public class XMWebFeatureReceiver : CompanionWebFeatureReceiver
     {
+        // Comma-separated class names to leave out of the main zone: MapWebPart, FavoritesWebPart,
+        // LanguageTranslator, CurrencyConverterWebPart. Letter case is ignored.
+        private const string OmittedWebPartsPropertyName = "XMOmittedWebParts";
+
+        private List<string> omittedWebPartNames = new List<string>();
+
         protected override string LeftWebZoneID
         {
             get { return "g_F5B169EFAF694E6B9803C894B5EE7E3D"; }
@@ -76,7 +83,8 @@
                 // Parts are added in a fixed order: map, favorites, language translator, currency
                 // converter. A part whose block throws is skipped and the rest keep their relative
                 // order; for example, if the favorites block fails, the list holds three parts
-                // with the map first.
+                // with the map first, provided nothing is omitted. Parts named in the feature
+                // property are taken out once all four blocks have run.
                 List<WebPart> companyOnWebParts = new List<WebPart>();
 
                 try
@@ -143,6 +151,15 @@
                     Logger.LogToOperations(e, "Exception while creating an instance of Currency Converte Web Part, initializing its attributes and adding it to the list. Continuing with rest of the feature activation.", 1, EventSeverity.Error, Constants.XMDiagnosticAreaCategoryName);
                 }
 
+                // Matching is on the class name because the titles are localized.
+                foreach (string omittedName in this.omittedWebPartNames)
+                {
+                    if (companyOnWebParts.RemoveAll(part => string.Equals(part.GetType().Name, omittedName, StringComparison.OrdinalIgnoreCase)) == 0)
+                    {
+                        Logger.LogToOperations("The web part - " + omittedName + " named in the feature property " + OmittedWebPartsPropertyName + " is not among the web parts created for the zone. Nothing is omitted for it.", 1, EventSeverity.Warning, Constants.XMDiagnosticAreaCategoryName);
+                    }
+                }
+
                 return companyOnWebParts;
             }
         }
@@ -153,6 +170,9 @@
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
+            // The names have to be known before the base class asks for the web parts of the zone.
+            this.omittedWebPartNames = ReadOmittedWebPartNames(properties);
+
             // calling the Base FeatureActivated first because the site structure has to get created in the base class before the roles can be created
             base.FeatureActivated(properties);
             try
@@ -191,5 +211,37 @@
                 Logger.LogToOperations(e, "Exception while creating a SharePoint Group specific to LN and associating it with a claim", 1, EventSeverity.Error, Constants.XMDiagnosticAreaCategoryName);
             }
         }
+
+        /// <summary>
+        /// An absent or blank property gives an empty list. A failed read is logged, and the names
+        /// collected up to that point are returned.
+        /// </summary>
+        private static List<string> ReadOmittedWebPartNames(SPFeatureReceiverProperties properties)
+        {
+            List<string> names = new List<string>();
+
+            try
+            {
+                foreach (SPFeatureProperty property in properties.Feature.Properties)
+                {
+                    if (property.Name == OmittedWebPartsPropertyName)
+                    {
+                        foreach (string name in property.Value.Split(','))
+                        {
+                            if (name.Trim().Length > 0)
+                            {
+                                names.Add(name.Trim());
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogToOperations(e, "Exception while reading the feature property " + OmittedWebPartsPropertyName + ". Continuing with rest of the feature activation.", 1, EventSeverity.Error, Constants.XMDiagnosticAreaCategoryName);
+            }
+
+            return names;
+        }
     }
 }
